Saving settlements checks that the bank account and the operation are filled in, but never looks at the amounts. Transfers marked "*" can therefore be saved even when together they exceed what remains on their transaction, so a supplier could be overpaid. Save should refuse when an added or changed "*" settlement belongs to a transaction whose "*" total is above its remaining amount, or where any "*" amount is empty. It should select the settlement concerned and say why, giving both figures for an excess. Rounding below a grosz must not block, and transactions with a negative remaining amount stay unchecked.

Validacja stands between the user and the write, and its own summary states what it covers: Konto and Operacje must be set on added rows marked "*" and on every modified row. The amount is absent from that list. A settlement with a valid account and operation passes whatever its kwota says, and whatever the other settlements of the same transaction add up to.

The form already knows how to reckon this. When a settlement row is the starting point for a new one, cmd_Dodaj_Click takes the transaction id from IdT and totals into T the kwota of every row marked "*" for that transaction. That total exists to limit what is offered for a new row. An amount changed afterwards is not measured against it at save time, and that is the gap I want to close.

Take a transaction with Pozostalo 1000 and two starred settlements, 700 saved earlier and 500 just added. Both have an account and an operation. Under the present lines the added row raises no message, b_Sprawdzone stays true and the save goes ahead with 1200 against 1000. Under the new lines the total is 1200, the difference of 200 is positive, the added row is selected, and the message gives both figures and says that saving is not possible.

I want the rule to use the same reckoning as adding, so I move the summing loop from the settlement branch into SumaRozliczenTransakcji and call it from both places. The body does the same additions in the same order, so T comes out as before. It also still throws on an empty kwota, because Convert.ToDouble cannot take a DBNull. I keep that deliberately: quietly counting an empty amount as zero would change how adding behaves, and nobody is asking for that.

Since the sum throws on an empty amount, the save check has to deal with that case first. SprawdzKwoteRozliczenia looks for starred rows of the same transaction whose kwota is null, and if it finds one it selects it, says the amount was not given and refuses. This covers the row being saved and its untouched siblings alike. Without a sibling's amount the total is unknown, so letting the save through would defeat the check, while an exception escaping from validation would be worse than a clear message.

Rounding needs care because the amounts are handled as doubles. With Pozostalo 123.456 and a single settlement of 123.46, a bare comparison would call this an overpayment of 0.004 and lock the user out over nothing. I round the difference to two decimals before comparing it with zero, so 0.004 becomes 0 and passes, while a true excess of 0.01 stays 0.01 and is refused. The same rounding absorbs the tiny residues that come from adding up doubles.

The comparison only makes sense when the remaining amount is not negative. For a credit of -100, a partial settlement of -50 is numerically larger than the remainder and would look like an excess, though it is not one. I leave negative balances unchecked, as they are today. I do the same when the transaction is not in the Transakcje table or its Pozostalo is empty, because there is no limit to compare with. A remaining amount of exactly zero is checked, so a positive starred total against it is refused.

Rows whose FK is not "*" do not count towards the total, so they are not measured either. The helper returns true for them at once, which lets both loops in Validacja call it in the same way. In the added loop the call comes just before the early return, and in the modified loop just before the break, so both still stop at the first failing row. A row can now give a third message besides the two for the account and the operation, and I adjust the summary to say so.

One alternative is to ask a Yes/No question and let the user save an excess anyway. Validacja has no such notion: every other rule it holds ends in a refusal, and a question is easily clicked through. Another is to cut an excessive amount down to what remains, but silently rewriting money the user typed is worse than asking them to correct it. A check at the moment of cell editing would catch mistakes earlier, yet it would miss an excess that arises from several rows together unless it summed them again each time. Save is where the complete state is known.

A message without a location would be awkward when several transactions have settlements, so I call ZaznaczPozycje, the form's existing way of selecting a settlement by Id, before showing the box. A row without an Id is simply not selected. For an excess the row chosen is the one being validated, which need not be the one with the wrong amount, but it does lead to the right transaction. I still want to check by hand that selection works when the parent transaction is collapsed.

There is one consequence to accept. If older data already holds starred settlements above the remaining amount, changing only the operation on one of them will now be refused until the amounts are put right. That follows from the rule, and it touches only transactions with an added or modified starred row; settlements nobody has changed do not trigger a check by themselves.

Tests should pin down 700 plus 500 against 1000 as refused, 500 plus 500 as accepted, and 123.46 against 123.456 as accepted, with 1000.01 against 1000 refused to hold the other side of the tolerance. They should also cover an empty amount on the saved row and on a sibling, an unstarred row that is ignored, and a negative Pozostalo. The excess case is worth running once through an added row and once through a modified one, because the two loops call the check separately.

@@ -4,7 +4,8 @@
  * idt. Adding works out what is still unsettled on the chosen transaction, appends a local row
  * with a negative id and the default company bank account, then selects that row in the grid.
  * Removing first marks the record deleted in tbl_Pozycje with a direct UPDATE, then drops it from
- * the DataSet. Saving runs Validacja over added and modified settlement rows before
+ * the DataSet. Saving runs Validacja over added and modified settlement rows, which also compares
+ * the starred amounts with the Pozostalo of their transaction, before
  * ZapiszPrzelewy. Two helpers reload company configuration and store complex-search parameters in
  * form fields.
  */
@@ -98,12 +99,7 @@
                         // total T is subtracted only after the Standard-version branch.
                         iParentID =(int) dr.Cells["IdT"].Value;
                         
-                        double T = 0;
-                        DataRow[] Rozliczenia = Ds.Tables["Rozliczenia"].Select("idt = "+iParentID.ToString() );
-                        foreach (DataRow r in Rozliczenia)
-                        {
-                            if (r["FK"].ToString() == "*") T += Convert.ToDouble(r["kwota"]);
-                        }
+                        double T = SumaRozliczenTransakcji(iParentID);
 
                         DataRow[] Transakcje = Ds.Tables["Transakcje"].Select("id = "+iParentID.ToString() );
 
@@ -282,7 +278,8 @@
         /// <summary>
         /// Added rows marked FK "*", and every modified row, must have Konto and Operacje set; a
         /// DBNull converts to an empty string and fails. Each missing field shows its own message,
-        /// so one row can give two. Checking stops at the first failing row, and modified rows are
+        /// so one row can give two, and SprawdzKwoteRozliczenia can add a third about the amount of
+        /// a row marked FK "*". Checking stops at the first failing row, and modified rows are
         /// checked only if all added rows pass.
         /// </summary>
         private bool Validacja() 
@@ -317,6 +314,11 @@
                         }
                     }
 
+                    if (!SprawdzKwoteRozliczenia(r))
+                    {
+                        b_Sprawdzone = false;
+                    }
+
                     if (!b_Sprawdzone) return b_Sprawdzone;
                 }
             }
@@ -340,6 +342,11 @@
                         b_Sprawdzone = false;
                     }
 
+                    if (!SprawdzKwoteRozliczenia(r))
+                    {
+                        b_Sprawdzone = false;
+                    }
+
                     if (!b_Sprawdzone)
                     {
                         break;
@@ -350,6 +357,60 @@
             return b_Sprawdzone;
         }
 
+
+
+        /// <summary>
+        /// Total kwota of the settlements of one transaction marked FK "*". An empty kwota throws,
+        /// because it cannot be converted.
+        /// </summary>
+        private double SumaRozliczenTransakcji(int i_Idt)
+        {
+            double d_Suma = 0;
+            DataRow[] Rozliczenia = Ds.Tables["Rozliczenia"].Select("idt = " + i_Idt.ToString());
+            foreach (DataRow r in Rozliczenia)
+            {
+                if (r["FK"].ToString() == "*") d_Suma += Convert.ToDouble(r["kwota"]);
+            }
+            return d_Suma;
+        }
+
+        /// <summary>
+        /// For a row marked FK "*", refuses an empty starred amount on its transaction and a starred
+        /// total above Pozostalo. Example: Pozostalo 1000 with 700 and 500 is refused. A negative or
+        /// unknown Pozostalo gives no limit, so the total is not checked then.
+        /// </summary>
+        private bool SprawdzKwoteRozliczenia(DataRow r)
+        {
+            if (r["FK"].ToString() != "*" || r["idt"] == DBNull.Value) return true;
+
+            int i_Idt = Convert.ToInt32(r["idt"]);
+
+            DataRow[] BezKwoty = Ds.Tables["Rozliczenia"].Select("idt = " + i_Idt.ToString() + " AND FK = '*' AND kwota IS NULL");
+            if (BezKwoty.Length > 0)
+            {
+                if (BezKwoty[0]["Id"] != DBNull.Value) ZaznaczPozycje(Convert.ToInt64(BezKwoty[0]["Id"]));
+                MessageBox.Show("Kwota przelewu nie została podana, zapis nie jest możliwy");
+                return false;
+            }
+
+            DataRow[] Transakcje = Ds.Tables["Transakcje"].Select("id = " + i_Idt.ToString());
+            if (Transakcje.Length == 0 || Transakcje[0]["Pozostalo"] == DBNull.Value) return true;
+
+            double d_Pozostalo = Convert.ToDouble(Transakcje[0]["Pozostalo"]);
+            if (d_Pozostalo < 0) return true;
+
+            // The difference is rounded, so 123.46 against 123.456 is not an excess.
+            double d_Suma = SumaRozliczenTransakcji(i_Idt);
+            if (Math.Round(d_Suma - d_Pozostalo, 2) > 0)
+            {
+                if (r["Id"] != DBNull.Value) ZaznaczPozycje(Convert.ToInt64(r["Id"]));
+                MessageBox.Show("Suma przelewów (" + d_Suma.ToString("0.00") + ") przekracza kwotę pozostałą do rozliczenia (" +
+                                d_Pozostalo.ToString("0.00") + "), zapis nie jest możliwy");
+                return false;
+            }
+
+            return true;
+        }
 
 
         /// <summary>
